When the launcher runs from an embedded configuration, choosing a different game folder writes the preferences file from scratch with only the install directory in it. Anything else already stored in that file is silently thrown away whenever the player picks a new folder, so the file cannot safely carry more than one setting. Saving a game folder should update just that one entry and keep every other entry as it was. A missing, empty or damaged preferences file should still lead to a clean save rather than an error.

Today SaveGameSelection has two paths. With a non-embedded configuration it rewrites the config file from the whole LauncherConfig record, so every other field survives. With an embedded configuration it hands ReplaceFile the bytes of an anonymous object holding only installDirectory. ReplaceFile writes those bytes to a temporary file and moves it over the old one, so whatever the preferences file held before is gone. The config path already preserves its other fields; the preferences path does not.

The fix is to read the existing preferences file, change only the install directory, and write the rest back untouched. I do not want to invent a preferences record type here, because that would force me to know every key other parts of the program may store, and an unknown key would still be dropped. A JsonObject from System.Text.Json.Nodes keeps every property whatever its shape, and the file already depends on System.Text.Json, so the only new import is the Nodes namespace.

Reading needs to be forgiving. If the file does not exist, the result should be exactly what happens today. If it is empty, malformed, or its root is not an object (an array or a bare null), JsonNode.Parse either throws a JsonException or returns something that is not a JsonObject; in both cases I start from a fresh object, so a broken file gets replaced instead of blocking the save, which matches today's behaviour of never reading it. I catch only JsonException: an I/O failure on the file would most likely also defeat the replacement that follows, and letting it surface is more honest than hiding it.

Key casing matters. The launcher probably reads the preferences with case-insensitive matching, so a file that holds "InstallDirectory" from some earlier writer would end up with two properties differing only by case if I just set "installDirectory". Which one wins on load would then depend on order. So before setting the value I remove every key that equals the name ignoring case, then add the one canonical key. The name moves into a private constant so the removal and the assignment cannot drift apart, and its text stays "installDirectory" so files already on disk keep working.

The merge also calls UpdateRules.NoLinks on the preferences path before reading it. ReplaceFile already calls it on the same path right afterwards, so this only moves that same rejection ahead of the read, so the old contents are not read through a link only for the write to be refused a moment later.

Two examples. With no preferences file and folder D:\Games\GarlaTec, today's code writes {"installDirectory":"D:\\Games\\GarlaTec"}; the new code starts from an empty JsonObject, adds the key, and serialises to the same bytes. With an existing file {"language":"de","installDirectory":"C:\\Old"}, today's result is {"installDirectory":"D:\\Games\\GarlaTec"} and the language is lost; the new result is {"language":"de","installDirectory":"D:\\Games\\GarlaTec"}, since the old key is removed and the new one appended after the kept entries.

Serialising the JsonObject with JsonSerializer.SerializeToUtf8Bytes and no options uses the same default encoder as the anonymous object did, so escaping of backslashes and non-ASCII characters is unchanged. The non-embedded branch, ReplaceFile and the signature of SaveGameSelection stay as they are, so the desktop window and the setup keep calling it the same way. The doc comment on SaveGameSelection needs a clause saying other entries are kept.

A test should write a preferences file with an unrelated key, call SaveGameSelection with embedded set to true, and assert both the unrelated key and the new installDirectory are present. Further cases: a file holding "InstallDirectory" in other casing ends up with exactly one matching key; a file containing garbage or a JSON array is replaced by a clean object holding only installDirectory; and the existing case with no prior file still produces the single-key document.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace GarlaTec.Launcher;
 
@@ -12,6 +13,8 @@
 
     public static string DefaultLauncher => ForRoot(DefaultMain).Launcher;
     public static string DefaultGame => ForRoot(DefaultMain).Game;
+
+    const string PreferenceKey = "installDirectory";
 
     public static (string Launcher, string Game) ForRoot(string main) =>
         (Path.Combine(main, "Launcher"), Path.Combine(main, "Game"));
@@ -43,13 +46,31 @@
     }
 
     /// <summary>
-    /// An embedded configuration cannot change, so the choice goes to the preferences file;
-    /// otherwise launcher.config.json is rewritten with the new folder.
+    /// An embedded configuration cannot change, so the choice goes to the preferences file, where
+    /// any other entries already stored are kept; otherwise launcher.config.json is rewritten with
+    /// the new folder.
     /// </summary>
     public static void SaveGameSelection(LauncherConfig config, string folder, string configPath, bool embedded, string preferencesPath)
     {
-        if (embedded) ReplaceFile(preferencesPath, JsonSerializer.SerializeToUtf8Bytes(new { installDirectory = folder }));
+        if (embedded) ReplaceFile(preferencesPath, MergePreferences(preferencesPath, folder));
         else ReplaceFile(configPath, JsonSerializer.SerializeToUtf8Bytes(config with { InstallDirectory = folder }, UpdateRules.Json));
+    }
+
+    /// <summary>
+    /// Sets the install directory in the existing preferences and leaves every other entry alone.
+    /// Keys that differ only by case are dropped so that a single one remains.
+    /// </summary>
+    static byte[] MergePreferences(string preferencesPath, string folder)
+    {
+        UpdateRules.NoLinks(preferencesPath);
+        var preferences = ReadPreferences(preferencesPath);
+        var stale = preferences
+            .Select(p => p.Key)
+            .Where(k => string.Equals(k, PreferenceKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in stale) preferences.Remove(key);
+        preferences[PreferenceKey] = folder;
+        return JsonSerializer.SerializeToUtf8Bytes(preferences);
     }
 
     /// <summary>
@@ -66,4 +87,21 @@
         Updater.DurableWrite(temporary, bytes);
         File.Move(temporary, path, true);
     }
+
+    /// <summary>
+    /// A missing, empty or malformed preferences file, or one whose root is not an object, gives
+    /// an empty object so that saving still succeeds.
+    /// </summary>
+    static JsonObject ReadPreferences(string path)
+    {
+        if (!File.Exists(path)) return new JsonObject();
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject();
+        }
+        catch (JsonException)
+        {
+            return new JsonObject();
+        }
+    }
 }
